A shake in world mode always pushes along the object's forward axis, so a shake set up to kick backward or sideways loses its direction. Let designers choose, per component, to have the configured direction respected relative to the object. Existing setups must behave as before.

In world mode, the vector passed to AddShakeWorld is transform.forward * worldShake.magnitude. A magnitude has no sign and no axis, so only the size of the kick survives. A designer who sets a negative z for recoil still gets a forward push, and a sideways shake also becomes a forward push. The random jitter on y and z suffers in the same way: it makes the kick longer or shorter but never turns it. The else branch passes worldShake to AddShake whole, so only world mode has this gap.

I want an opt-in bool, keepDirection, next to world. When it is set, the kick comes from transform.TransformDirection(worldShake), which reads worldShake in the object's local axes and rotates it into world space. I prefer that to TransformVector, because TransformVector also applies the object's scale, and a scaled prefab would then shake harder for no obvious reason. I also don't want to replace the forward calculation outright. Existing prefabs are probably tuned around it, and some may have x or y values that only work because they are folded into the length. The flag therefore defaults to false, and that path keeps the same expression.

Take a shake of (0, 0, -2) with no jitter, otherPlayerMultiplier at 1 and an unrotated object. Today AddShakeWorld receives (0, 0, 2), and with keepDirection it receives (0, 0, -2). Now take (3, 0, 4) on an object turned 90 degrees around y, so that its forward is world +x. Today the result is (5, 0, 0), and with keepDirection it is (4, 0, -3). The length is 5 both times, so the option changes where the kick points and not how strong it is.

otherPlayerMultiplier is already applied to worldShake before this point, so the reduction carries over to both paths. Gun calls DoShake with 0.5f and 1f, and those calls need no change because the choice is made on the component. The flag has no effect when world is off, which the tooltip should say. A test should pin down the two examples above with the flag off and on, plus a scaled object whose kick length stays the same.

@@ -14,6 +14,11 @@
     private Vector3 worldShake;
     public float rangeMultiplier = 1f;
     public bool world;
+
+    [Tooltip("World mode only: kick along the shake's own direction, relative to this object, instead of " +
+             "always along its forward axis.")]
+    public bool keepDirection;
+
     public bool auto;
     private HoldableObject holdableObject;
     private float otherPlayerMultiplier = 1f;
@@ -56,11 +61,16 @@
                 shake.y + Random.Range(-additionalRandom.y, additionalRandom.y),
                 shake.z + Random.Range(-additionalRandom.z, additionalRandom.z)) * otherPlayerMultiplier;
 
-            // World mode keeps only the kick's size and points it along this object's forward
-            // axis.
+            // World mode by default keeps only the kick's size and points it along this object's
+            // forward axis. With keepDirection the whole kick is rotated from this object's local
+            // axes into world space, ignoring scale, so its size stays the same.
             if (world)
-                wobbleShake.AddShakeWorld(transform.forward * worldShake.magnitude, friction, transform.position,
-                    rangeMultiplier);
+            {
+                Vector3 worldKick = keepDirection
+                    ? transform.TransformDirection(worldShake)
+                    : transform.forward * worldShake.magnitude;
+                wobbleShake.AddShakeWorld(worldKick, friction, transform.position, rangeMultiplier);
+            }
             else
                 wobbleShake.AddShake(worldShake, friction, transform.position, rangeMultiplier);
         }
